The record tests only cover manual Record No entry from the refusing side. Leaving the box on a number that is already in table main must warn and empty the box. Nothing checks the case a user actually wants: a free number typed by hand is kept, Save writes the row under exactly that number, and a later Save updates that row. Nothing checks that the typed number is refused as in use after a restart. Nothing checks that an empty Record No is still refused when manual entry is ticked. These cases should be covered.

Today the record tests cover the Record No that FrMain issues by itself. One test checks that it is the start time. Another checks that Save inserts every field and then updates the same row. A third checks that an emptied box is refused with "Record No Can't be null！". The fourth, ManualRecordNoRefusesOneInUse, checks that ticking chkManual makes the box editable. It also checks that leaving the box on the number just saved warns "The Record No already exist!" and empties it, and that unticking issues a fresh number. Every manual-entry assertion in that test about a typed number is about refusal.

That leaves a real gap. The purpose of chkManual is to let a user key in a number of their own, and none of the tests types such a number and lets it through. A check on leaving that warned about every number would pass ManualRecordNoRefusesOneInUse unchanged. So would a Save that ignored the typed text when manual is ticked, or that re-issued a generated number. A Save that inserted a second row instead of updating the typed number's row would also pass. The empty-box refusal is only tested with manual entry off, while the box is read-only and only code can blank it. With manual on, the user can blank it directly, and that is the case that matters.

I want the happy path of manual entry pinned down in a test of its own. I considered extending ManualRecordNoRefusesOneInUse instead, but it would loosen that test. Its closing check on the text only asserts that the box is not "" after unticking. That check is meaningful today because the box was just emptied by the warning. If a typed free number sat in the box before the untick, that check would pass even if unticking issued no number. A separate Fact keeps the existing assertions as sharp as they are.

The new test opens a fresh form with Ui.Open() and ticks chkManual. It then types "12345", a number no generated yyyyMMddHHmmss value can collide with, and raises OnLeave through Ui.Raise as the existing test does. For a free number I expect Ui.Answer to record no message and the box to still read "12345". Under the present test suite nothing asserts this. A leave handler that always warned would produce ["The Record No already exist!"] and an empty box here, and no test would notice.

Next the test sets txtName to "Carl" and clicks btSave. It expects a single row in main whose column 0 is "12345" and column 1 is "Carl". These are the same positions SaveInsertsEveryFieldThenUpdatesTheSameRow uses for Record No and name. It then changes the name to "Cora" and saves again. It expects still a single row, with "12345" in column 0 and "Cora" in column 1. This mirrors the update check of the generated-number test, but for a typed number.

The test then closes the form and reopens it with Ui.Open(false). That is the restart form the other tests use: it keeps baseInfo's folder and the temp check, so it probably keeps the database as well. It ticks manual again, types "12345" and leaves the box. Here I expect exactly ["The Record No already exist!"] and an emptied box, the same outcome ManualRecordNoRefusesOneInUse shows within one session. This shows the in-use check consults main itself rather than something held only for the session that saved it.

For the empty case I extend SaveWithoutRecordNoWritesNothing rather than adding a method, because the setup is identical. After the current assertions, the test ticks chkManual, sets the box to "" and clicks btSave again. It expects the same single message, "Record No Can't be null！", and main still empty. I deliberately do not raise OnLeave on the empty box. What leaving an empty box does is not something the existing tests establish, and asserting it would invent behaviour. To reach the box after ticking, I fetch txtRecordNo into a local, as the other tests do. The existing first lines stay as they are apart from using that local.

Edge cases I am careful about are these. Ticking chkManual might itself touch the box's text, so in every case the test sets the text after ticking, as ManualRecordNoRefusesOneInUse does. Each test starts from Ui.Open(), which the Assert.Single calls across the class imply starts with an empty main, so "12345" is free at the start. The second Save happens without another leave. This matches how a user edits and saves twice, and keeps the update check free of the leave logic.

The header comment lists what the file covers. It currently speaks of refusing an empty or repeated Record No, and says nothing of a typed number. I extend it to name accepting a free Record No typed by hand, saving and updating under it, and refusing that number after a restart. I also note that the empty refusal holds with manual entry on, so the comment stays true of the file.

No production code changes, and no existing assertion is dropped or weakened. The additions use only Ui.Open, Ui.Get, Ui.Click, Ui.Raise, Ui.Answer and Ui.Rows, all called here already in the same way. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests of record handling in FrMain: the Record No issued at start, the fallback to a temp photo
- * folder, saving every field to table main and updating the same row, refusing an empty or
- * repeated Record No, the save prompt of New, and the chosen photo folder kept in baseInfo.
+ * folder, saving every field to table main and updating the same row, refusing an empty (also
+ * with manual entry ticked) or repeated Record No, accepting a free Record No typed by hand and
+ * saving and updating under it, refusing that number after a restart, the save prompt of New,
+ * and the chosen photo folder kept in baseInfo.
  */
 using System;
 using System.Globalization;
@@ -68,8 +70,16 @@
 		public void SaveWithoutRecordNoWritesNothing()
 		{
 			FrMain f = Ui.Open();
-			Ui.Get<TextBox>(f, "txtRecordNo").Text = "";
+			TextBox txtRecordNo = Ui.Get<TextBox>(f, "txtRecordNo");
+			txtRecordNo.Text = "";
 			var seen = Ui.Answer(() => Ui.Click(f, "btSave"));
+			Assert.Equal(new[] { "Record No Can't be null！" }, seen);
+			Assert.Empty(Ui.Rows("main"));
+
+			// With manual entry ticked the user can empty the box; Save must still refuse it.
+			Ui.Get<CheckBox>(f, "chkManual").Checked = true;
+			txtRecordNo.Text = "";
+			seen = Ui.Answer(() => Ui.Click(f, "btSave"));
 			Assert.Equal(new[] { "Record No Can't be null！" }, seen);
 			Assert.Empty(Ui.Rows("main"));
 			f.Close();
@@ -98,6 +108,42 @@
 			Ui.Get<CheckBox>(f, "chkManual").Checked = false;
 			Assert.NotEqual("", txtRecordNo.Text);
 			Assert.True(txtRecordNo.ReadOnly);
+			f.Close();
+		}
+
+		[Fact]
+		public void ManualRecordNoKeepsAFreeNumberAndSavesUnderIt()
+		{
+			FrMain f = Ui.Open();
+			TextBox txtRecordNo = Ui.Get<TextBox>(f, "txtRecordNo");
+			Ui.Get<CheckBox>(f, "chkManual").Checked = true;
+			txtRecordNo.Text = "12345";
+			// A number not yet in main passes the check on leaving: no message, and the box
+			// keeps it.
+			Assert.Empty(Ui.Answer(() => Ui.Raise(txtRecordNo, "OnLeave", EventArgs.Empty)));
+			Assert.Equal("12345", txtRecordNo.Text);
+			Ui.Get<TextBox>(f, "txtName").Text = "Carl";
+			Ui.Click(f, "btSave");
+			string[] row = Assert.Single(Ui.Rows("main"));
+			Assert.Equal("12345", row[0]);
+			Assert.Equal("Carl", row[1]);
+
+			// Saving again updates the row of the typed number rather than adding one.
+			Ui.Get<TextBox>(f, "txtName").Text = "Cora";
+			Ui.Click(f, "btSave");
+			row = Assert.Single(Ui.Rows("main"));
+			Assert.Equal("12345", row[0]);
+			Assert.Equal("Cora", row[1]);
+			f.Close();
+
+			// After a restart the typed number is in main, so entering it again is refused.
+			f = Ui.Open(false);
+			txtRecordNo = Ui.Get<TextBox>(f, "txtRecordNo");
+			Ui.Get<CheckBox>(f, "chkManual").Checked = true;
+			txtRecordNo.Text = "12345";
+			var seen = Ui.Answer(() => Ui.Raise(txtRecordNo, "OnLeave", EventArgs.Empty));
+			Assert.Equal(new[] { "The Record No already exist!" }, seen);
+			Assert.Equal("", txtRecordNo.Text);
 			f.Close();
 		}
 
